Closing a menu page always leaves the menu with no page at all. Someone who goes from one page to a second and closes the second loses their place and has to find the first again. We want individual pages to be able to opt in, from the inspector, to bringing back the page they were opened from. Two pages that open each other must not trap the user in a loop, and a page that goes back still needs a way to dismiss the menu outright. Pages that do not opt in must close as they do today.

DeactivePage in this class does a single thing: it asks the menu's screen to open ScreenPages.None. Whatever the user was looking at before the page came up plays no part in that. The result is right for a page opened on its own, but wrong for one reached from another page, because closing the second also gives up the first.

The cause is that no page remembers anything about navigation. SetPageActive receives every page change, compares the type with PagesType, and then forgets it. Yet the information needed is already arriving: Initialize subscribes each page to the screen's OnPageChanged event, so each page hears of every opening, including those of other pages. What is missing is a record of those changes and a closing step that consults it.

The obvious small solution is a single field holding the page that was open just before this one. It fails as soon as a return happens. Suppose the tool page ScalingToolPanel opens a second page, which I call B. Closing B brings ScalingToolPanel back, and a single field on ScalingToolPanel would now say it came from B. Closing it would open B again, and the two would bounce the user between them with no end if both opt in.

So I keep a trail instead: the pages passed through since the menu last had no page, oldest first, with no type appearing twice. Three rules maintain it. A change to ScreenPages.None empties it. A change to a type not yet on it appends that type. A change to a type already on it cuts away everything after that entry, which treats the opening as a step back. This last rule needs no special signal that a return is in progress, so the screen does not have to distinguish a return from an ordinary opening.

With concrete values, start from no page, open ScalingToolPanel, then B, and close B. Under the present code the final call is OpenPage(ScreenPages.None) and nothing is showing. With B opted in, the trail on B reads ScalingToolPanel, B at the moment of closing, so the call becomes OpenPage(ScreenPages.ScalingToolPanel). Every page then hears that change and cuts its trail down to the single entry ScalingToolPanel. If ScalingToolPanel is opted in too and is closed next, it has no earlier entry, so it opens ScreenPages.None and the sequence ends.

A second example shows the default. Take the same path but leave B's option off. The trail still reads ScalingToolPanel, B, yet closing B asks for ScreenPages.None exactly as now, and that change empties the trail on every page. I make the option a public boolean that starts as false because PagesType is already configured as a public field on the component, and a scene or prefab saved without a value for it should come up with the old behaviour.

A page can also be told to close while it is not the one being shown. Today that still opens ScreenPages.None. If a hidden page with the option on consulted its position in the middle of the trail, it could pull the menu to some page unrelated to what the user sees. I therefore only return somewhere when this page is the last entry and there is at least one entry before it; in every other case the destination is ScreenPages.None, as before.

Where the record is kept deserves a word. One shared trail on the screen would avoid duplicated lists, but it would move the work into another class, and a static list here would mix up separate menus. Each page holding its own copy costs a handful of enum values, and since all pages hear the same event their copies agree, provided they are initialized before the first page opens. A page initialized later simply lacks the earlier entries and closes to no page where it cannot know better. I want that dependency stated beside the subscription, where someone changing the order would meet it.

Ordering inside SetPageActive matters as well. I update the trail before the page is shown or hidden, so that a subclass reacting to PanelEnable can already read where closing would lead. For that reason the destination is a protected property rather than logic buried in DeactivePage. ToolsBar, MessagingPage and ModificationWorkPanel override DeactivePage; they probably call the base in some cases, and where they do they gain the option without changes. Where they do not, the property gives them the same answer should they want it.

Once closing can mean going back, dismissing everything needs its own route. Otherwise an opted-in page three levels deep would have to be closed once per level. I add a public method that always opens ScreenPages.None, suitable for a button on the page. It does by name what DeactivePage does implicitly today, and through the first rule it also clears the trail, so the next page opened starts afresh.

One limit remains. If a subclass opens another page while a page change is still being delivered, pages later in the subscription order hear the inner change before the outer one, and their trails can then differ. That same ordering already affects which page shows itself today, because visibility follows the last change each page hears. I do not try to solve it here; it would need queuing in the screen.

Tests should pin down the default first: with the option off, closing after two openings requests ScreenPages.None. Then, with it on, closing the second page requests the first, and closing that one requests ScreenPages.None even though the second had been open before it. Opening the shown page again must leave the destination unchanged. Closing a hidden page, closing a page opened from an empty menu, and dismissing everything from a deep trail should each end at ScreenPages.None.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MellaRix.UI
@@ -14,6 +15,13 @@
         /// </summary>
         public ScreenPages PagesType;
 
+        /// <summary>
+        /// When set, closing this page brings back the page it was opened from instead of
+        /// leaving the menu without a page.
+        /// </summary>
+        [Tooltip("Closing this page returns to the page it was opened from.")]
+        public bool ReturnToPreviousPage = false;
+
         #endregion
 
         #region Private Variables
@@ -26,6 +34,28 @@
                     _myMainMenu = GetComponentInParent<MainMenu>();
                 }
                 return _myMainMenu;
+            }
+        }
+
+        /// <summary>
+        /// Pages passed through since the menu last had no page open, oldest first. The last
+        /// entry is the page shown now. No type is in it twice.
+        /// </summary>
+        private readonly List<ScreenPages> _pageTrail = new List<ScreenPages>();
+
+        /// <summary>
+        /// The page that closing this one leads to. It is ScreenPages.None when this page does
+        /// not return, is not the page shown now, or was opened from no other page.
+        /// </summary>
+        protected ScreenPages PageToReturnTo {
+            get {
+                int last = _pageTrail.Count - 1;
+
+                // A hidden page has no say in where the menu goes back to.
+                if(!ReturnToPreviousPage || last < 1 || _pageTrail[last] != PagesType) {
+                    return ScreenPages.None;
+                }
+                return _pageTrail[last - 1];
             }
         }
 
@@ -48,6 +78,8 @@
             _myMainMenu.OnUpdataUIElement += UpdataUIElement;
             // Every page listens to page changes and shows itself only when its own type is
             // chosen. So PagesType must be unique and set before any page change.
+            // The same event feeds the trail of opened pages, which each page keeps for itself.
+            // Initialize all pages before the first one opens, a late page misses earlier entries.
             menuScreen.OnPageChanged += (ScreenPages x) => SetPageActive(x);
 
             // Subclass setup runs while the page is still in its scene state; the page is hidden
@@ -95,7 +127,33 @@
         /// <param name="screenPages">PageType which should be opened</param>
         private void SetPageActive(ScreenPages screenPage)
         {
+            // The trail comes first, so PanelEnable can already see where closing would lead.
+            UpdatePageTrail(screenPage);
             SetActive(screenPage == PagesType);
+        }
+
+        /// <summary>
+        /// Keeps the trail of opened pages in step with the menu. Opening no page ends the trail.
+        /// Opening a page that is already on it goes back to that page and drops what came after,
+        /// so two pages that open each other never send the user round in circles.
+        /// </summary>
+        /// <param name="openedPage">PageType which the menu has changed to</param>
+        private void UpdatePageTrail(ScreenPages openedPage)
+        {
+            if(openedPage == ScreenPages.None) {
+                _pageTrail.Clear();
+                return;
+            }
+
+            int index = _pageTrail.IndexOf(openedPage);
+            if(index < 0) {
+                _pageTrail.Add(openedPage);
+                return;
+            }
+
+            // Nothing is dropped when the page is the last entry already.
+            int firstDropped = index + 1;
+            _pageTrail.RemoveRange(firstDropped, _pageTrail.Count - firstDropped);
         }
 
         /// <summary>
@@ -114,9 +172,18 @@
         }
 
         /// <summary>
-        /// Desactive page.
+        /// Desactive page. Goes back to the page it was opened from if ReturnToPreviousPage is
+        /// set, otherwise no page stays open.
         /// </summary>
         public virtual void DeactivePage()
+        {
+            MyMainMenu.Screen.OpenPage(PageToReturnTo);
+        }
+
+        /// <summary>
+        /// Leaves the menu without a page, whatever ReturnToPreviousPage says.
+        /// </summary>
+        public void DeactiveAllPages()
         {
             MyMainMenu.Screen.OpenPage(ScreenPages.None);
         }
